The square and triangle process prompts each carry their own copy of the same start-up sequence, differing only in the key sprite. Keep that sequence in one place so the prompts cannot drift apart, with callers seeing the same prompts, speeds and callbacks as today.

Both playSquareProcess and playTriangleProcess hide the tutorial if there is one, activate the object, set the animator speed, choose a key sprite, play S_Process and store the callback. The only value that really differs is the sprite name: ProcessButtonUse for the square, ProcessButtonActivate for the triangle. The rest is the same work written twice, with different brace style and the speed and sprite lines swapped. Anyone who changes how a process prompt starts has to remember both copies, and nothing in the code warns them if they miss one.

I move the sequence into a private method that takes the sprite name, the speed and the callback, and each public method passes its own sprite name. Having playTriangleProcess call playSquareProcess would be shorter, but the square method has a conditional block ahead of the sequence that the triangle method lacks, so that would change the triangle prompt. That block stays in playSquareProcess, still ahead of the shared steps. A private method also leaves both public signatures alone, including the optional callback on the triangle.

Order matters in two spots, and I keep both: the tutorial is hidden before the object is activated, and activation comes before anything touches the animator. For the square, the sprite is now assigned just before the speed instead of just after. Both assignments still happen before Play, so I expect no visible difference. The callback is still stored last, and a null one still overwrites whatever was there.

Take playSquareProcess(1.5f, callback), as the door code calls it: today it sets the speed to 1.5, loads ProcessButtonUse, plays S_Process and stores the callback, and it ends in the same state afterwards. playTriangleProcess(1f, processFinalized) gives speed 1 and ProcessButtonActivate both before and after. A test should pin the sprite name requested by each method, since swapping those two strings is the easiest mistake here, along with the animator speed and the object being active after each call.

@@ -81,16 +81,7 @@
                 }
             }
             
-            if (_tuto != null)
-            {
-                _tuto.showTuto(false);
-            }
-
-            gameObject.SetActive(true);
-            _animator.speed = animationSpeed;
-            processButton.sprite = _atlasController.getKeySprite("ProcessButtonUse");
-            _animator.Play("S_Process");
-            _actionHandlerArtifact = actionFunctionArtifact;
+            playKeyProcess("ProcessButtonUse", animationSpeed, actionFunctionArtifact);
 
         }
 
@@ -103,11 +94,18 @@
         }
 
         public void playTriangleProcess(float animationSpeed, Action actionFunction = null) {
+            playKeyProcess("ProcessButtonActivate", animationSpeed, actionFunction);
+        }
+
+        /// <summary>
+        /// Start-up shared by the square and triangle process prompts, which differ in key sprite.
+        /// </summary>
+        void playKeyProcess(string keySpriteName, float animationSpeed, Action actionFunction) {
             if (_tuto != null) {
                 _tuto.showTuto(false);
             }
             gameObject.SetActive(true);
-            processButton.sprite = _atlasController.getKeySprite("ProcessButtonActivate");
+            processButton.sprite = _atlasController.getKeySprite(keySpriteName);
             _animator.speed = animationSpeed;
             _animator.Play("S_Process");
             _actionHandlerArtifact = actionFunction;
